A zone forgets almost everything it is told. Any text assigned to one of its properties (zone name, occupation, objectives, recommendations, plan, display flag and so on) is dropped, and reading it back always gives null. A dossier can therefore hold a list of zones without holding any information about them.

Every text property of a zone should keep exactly the string it was given and return it unchanged. A property that was never assigned should still read as null. The four objective groups must stay independent of one another. Property names, and how zones are copied or sorted, stay as they are.

The class describes one zone through string properties, and at the moment none of them holds anything. Each getter is a bare `return null;` and each setter has an empty body. The header comment says as much: the private fields are not reached through the properties, and `batiment_order` is the only member whose assigned value can be read back. For a type whose whole purpose is to carry descriptive values and objectives, that is the central defect.

The failure is silent, which makes it worse. Take a zone whose `NomZone` is set to "Chaufferie". Under the present lines the assignment compiles and runs, no exception is raised, and the next read of `NomZone` gives null. Under the new lines the setter puts "Chaufferie" into `_NomZone` and the getter returns that same string. An object initializer that fills ten properties leaves ten nulls today, and leaves ten readable values afterwards.

This matters beyond the class itself. The client dossier holds its zones in a `List<C_Z_Amiante_EmpoussStatique_Zone>` and exposes that list through a public property. Whatever fills those zones and whatever displays or prints them probably goes through the properties here, so the list can have the right number of elements and still say nothing about any of them.

The fix I choose is the plainest one: each getter returns the private field that carries its name, and each setter assigns `value` to that field. The fields already exist, one per property, and the naming is a leading underscore on the property name nearly everywhere. Nothing new has to be declared, and no import is needed.

I considered auto-properties, which would be shorter. They would make the existing private fields pointless and force me to take them out, and they would turn the block layout used for every property into something different. The behaviour for callers would be the same, so the extra churn buys nothing. Keeping explicit accessors over the named fields fits what is there.

I also considered a single dictionary keyed by property name, because the four objective groups repeat the same eleven entries. That would trade compile-time names for string keys and would invite exactly the kind of mix-up I want to avoid between groups. A small nested type per group has a similar problem: the flat properties would still have to stay for callers, so it would only add a layer underneath them.

The real risk in this work is a wrong pairing, since the names differ only by a suffix. The unsuffixed, `Env`, `Fin` and `autre` groups each have a letter, text, label, SA, BS, duration, recommendation, frequency, count, fraction and grid-opening entry, which makes 44 properties. If `ObjectifSAFin` wrote to `_ObjectifSAEnv`, the compiler would raise no error and two objectives would overwrite each other. So each accessor pair must read and write one field, and no field may serve two properties.

A few names do not follow the simple rule. `Fraction_Fin` goes with `_Fraction_fin` and `OuvertureGrille_Fin` with `_OuvertureGrille_fin`, where only the case of the suffix differs. `FractionAutre` has a capital A while its field is `_Fractionautre`. I leave all of these spellings alone, because code elsewhere may bind to the property names, and I use the field spelling as it is declared.

A second example shows why the groups need care. Set `ObjectifSA` to "10" and `ObjectifSAEnv` to "5". Today both read as null, so nobody can tell whether the groups interfere. Afterwards `ObjectifSA` reads "10", `ObjectifSAEnv` reads "5", and `ObjectifSAFin` and `ObjectifSAautre` are still null because nothing was assigned to them. The same holds for `Plan` and `Plan2`: filling one leaves the other null, and neither falls back to the other.

The unassigned case keeps its present result. A string field starts at null in C#, so a fresh zone still gives null for every property. I do not substitute an empty string, since a caller may distinguish "nothing recorded" from "recorded as empty", and today it gets null. For the same reason the setters do no trimming, validation or conversion: assigning null clears the value, and assigning an empty string gives an empty string back.

Callers will notice one thing: conditions that could never be true now can be. `NePasAfficher` is the clearest case, because comparing it with a non-null string is always false at present. Once it retains its value, any code that tests it to leave a zone out of a screen or report will probably start doing so. That is the intended meaning of storing the value, but it is worth checking where that property is read, along with any sort or filter built on the others.

The constructors and the static sort method have empty bodies according to the header comment, and I leave them that way. Until now a zone built from another one looked no different from its source as far as the properties go, because both read as null. With stored values the difference becomes observable, since the new zone starts out blank. Which values a duplicate should take over, and what order zones should be sorted in, are separate decisions that nothing in the properties settles, so I keep them out of this work and leave the sentence about the empty bodies in the header.

Several comments become false and have to follow the code. The header must say that properties are backed by their fields. The remarks on `id_classement_champs`, `ClefComposantBatiment`, `ObjectifLettreEnv`, `Fraction_Fin`, `ActiviteHumaine`, `Plan` and `NePasAfficher` all describe null getters or ignored setters in some form. The warning on `NePasAfficher` about calling `Equals` or `Trim` on null remains useful, but only for a zone that never received a value, so I narrow it to that case.

A test should pin down the pairing more than the storage. The strongest form assigns a distinct string to each of the 73 string properties of one instance, for example the property's own name, and only then reads them all back; any shared or crossed field shows up as a wrong string, which a test that sets and reads one property at a time would miss. Beside it, one check that a new zone gives null for every property, and one that two instances do not influence each other, cover the rest of what is promised here.

@@ -2,9 +2,8 @@
  * Models one zone as a flat set of string properties. Besides descriptive values, it has four
  * parallel groups of objective properties: an unsuffixed group and groups suffixed Env, Fin and
  * autre. Each group has letter, text, label, SA, BS, duration, recommendation, frequency, count,
- * fraction and grid-opening entries. As written, every property getter returns null and every
- * setter ignores its value, so none of the private fields is reached through them. The public
- * field batiment_order is the only member whose assigned value can be read back, and both
+ * fraction and grid-opening entries. Each property reads and writes its own private field, so an
+ * assigned string is returned unchanged and a property that was never assigned is null. Both
  * constructors and the static sort method have empty bodies.
  */
 namespace Torlavo.Virtualisation
@@ -99,18 +98,18 @@
 		private string _NePasAfficher;
 
 		/// <summary>
-		/// Reads yield null whatever was assigned, so code that sets this value and reads it back
-		/// gets null, not its own string.
+		/// Returns the last string assigned, or null when none was.
 		/// </summary>
 		public string id_classement_champs
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _id_classement_champs;
+			}
+
+			set
+			{
+				_id_classement_champs = value;
 			}
 		}
 
@@ -139,19 +138,19 @@
 		}
 
 		/// <summary>
-		/// Like every property below, the getter returns null and the setter ignores value. An
-		/// object initializer or assignment therefore leaves no trace, and any caller comparing,
-		/// sorting or displaying this value sees null.
+		/// Like every property below, this one keeps the assigned string in its own private field
+		/// and returns it as is, without trimming or validation. It is null until assigned.
 		/// </summary>
 		public string ClefComposantBatiment
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ClefComposantBatiment;
+			}
+
+			set
+			{
+				_ClefComposantBatiment = value;
 			}
 		}
 
@@ -159,11 +158,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ClefComposantZone;
+			}
+
+			set
+			{
+				_ClefComposantZone = value;
 			}
 		}
 
@@ -171,11 +171,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _NomZone;
+			}
+
+			set
+			{
+				_NomZone = value;
 			}
 		}
 
@@ -183,11 +184,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _InfoNbrPiece;
+			}
+
+			set
+			{
+				_InfoNbrPiece = value;
 			}
 		}
 
@@ -195,11 +197,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _CirculationAire;
+			}
+
+			set
+			{
+				_CirculationAire = value;
 			}
 		}
 
@@ -207,11 +210,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ChocsVibrations;
+			}
+
+			set
+			{
+				_ChocsVibrations = value;
 			}
 		}
 
@@ -219,11 +223,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Occupation;
+			}
+
+			set
+			{
+				_Occupation = value;
 			}
 		}
 
@@ -231,11 +236,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Usage;
+			}
+
+			set
+			{
+				_Usage = value;
 			}
 		}
 
@@ -243,11 +249,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _PeriodeOcuppation;
+			}
+
+			set
+			{
+				_PeriodeOcuppation = value;
 			}
 		}
 
@@ -255,11 +262,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _CategorieZone;
+			}
+
+			set
+			{
+				_CategorieZone = value;
 			}
 		}
 
@@ -267,11 +275,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _CategorieEtat;
+			}
+
+			set
+			{
+				_CategorieEtat = value;
 			}
 		}
 
@@ -284,11 +293,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifLettre;
+			}
+
+			set
+			{
+				_ObjectifLettre = value;
 			}
 		}
 
@@ -296,11 +306,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifText;
+			}
+
+			set
+			{
+				_ObjectifText = value;
 			}
 		}
 
@@ -308,11 +319,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextLibelle;
+			}
+
+			set
+			{
+				_ObjectifTextLibelle = value;
 			}
 		}
 
@@ -320,11 +332,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifSA;
+			}
+
+			set
+			{
+				_ObjectifSA = value;
 			}
 		}
 
@@ -332,11 +345,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifBS;
+			}
+
+			set
+			{
+				_ObjectifBS = value;
 			}
 		}
 
@@ -344,11 +358,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _DureePrvlt;
+			}
+
+			set
+			{
+				_DureePrvlt = value;
 			}
 		}
 
@@ -356,11 +371,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Recommandation;
+			}
+
+			set
+			{
+				_Recommandation = value;
 			}
 		}
 
@@ -368,11 +384,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Frequence;
+			}
+
+			set
+			{
+				_Frequence = value;
 			}
 		}
 
@@ -380,11 +397,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _InfoNbrPrvlt;
+			}
+
+			set
+			{
+				_InfoNbrPrvlt = value;
 			}
 		}
 
@@ -392,11 +410,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Fraction;
+			}
+
+			set
+			{
+				_Fraction = value;
 			}
 		}
 
@@ -404,27 +423,29 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _OuvertureGrille;
+			}
+
+			set
+			{
+				_OuvertureGrille = value;
 			}
 		}
 
 		/// <summary>
 		/// Start of the Env group. Its properties mirror the unsuffixed group one for one and share
-		/// nothing with them, so reading either group returns null independently.
+		/// nothing with them, so a value set in one group never shows up in the other.
 		/// </summary>
 		public string ObjectifLettreEnv
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifLettreEnv;
+			}
+
+			set
+			{
+				_ObjectifLettreEnv = value;
 			}
 		}
 
@@ -432,11 +453,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextEnv;
+			}
+
+			set
+			{
+				_ObjectifTextEnv = value;
 			}
 		}
 
@@ -444,11 +466,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextLibelleEnv;
+			}
+
+			set
+			{
+				_ObjectifTextLibelleEnv = value;
 			}
 		}
 
@@ -456,11 +479,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifSAEnv;
+			}
+
+			set
+			{
+				_ObjectifSAEnv = value;
 			}
 		}
 
@@ -468,11 +492,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifBSEnv;
+			}
+
+			set
+			{
+				_ObjectifBSEnv = value;
 			}
 		}
 
@@ -480,11 +505,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _DureePrvltEnv;
+			}
+
+			set
+			{
+				_DureePrvltEnv = value;
 			}
 		}
 
@@ -492,11 +518,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _RecommandationEnv;
+			}
+
+			set
+			{
+				_RecommandationEnv = value;
 			}
 		}
 
@@ -504,11 +531,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _FrequenceEnv;
+			}
+
+			set
+			{
+				_FrequenceEnv = value;
 			}
 		}
 
@@ -516,11 +544,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _InfoNbrPrvltEnv;
+			}
+
+			set
+			{
+				_InfoNbrPrvltEnv = value;
 			}
 		}
 
@@ -528,11 +557,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Fraction_Env;
+			}
+
+			set
+			{
+				_Fraction_Env = value;
 			}
 		}
 
@@ -540,11 +570,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _OuvertureGrille_Env;
+			}
+
+			set
+			{
+				_OuvertureGrille_Env = value;
 			}
 		}
 
@@ -555,11 +586,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifLettreFin;
+			}
+
+			set
+			{
+				_ObjectifLettreFin = value;
 			}
 		}
 
@@ -567,11 +599,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextFin;
+			}
+
+			set
+			{
+				_ObjectifTextFin = value;
 			}
 		}
 
@@ -579,11 +612,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextLibelleFin;
+			}
+
+			set
+			{
+				_ObjectifTextLibelleFin = value;
 			}
 		}
 
@@ -591,11 +625,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifSAFin;
+			}
+
+			set
+			{
+				_ObjectifSAFin = value;
 			}
 		}
 
@@ -603,11 +638,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifBSFin;
+			}
+
+			set
+			{
+				_ObjectifBSFin = value;
 			}
 		}
 
@@ -615,11 +651,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _DureePrvltFin;
+			}
+
+			set
+			{
+				_DureePrvltFin = value;
 			}
 		}
 
@@ -627,11 +664,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _RecommandationFin;
+			}
+
+			set
+			{
+				_RecommandationFin = value;
 			}
 		}
 
@@ -639,11 +677,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _FrequenceFin;
+			}
+
+			set
+			{
+				_FrequenceFin = value;
 			}
 		}
 
@@ -651,27 +690,29 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// The property is spelled Fraction_Fin while the field is _Fraction_fin. The property does
-		/// not touch that field, so renaming either one has no effect on the other.
+				return _InfoNbrPrvltFin;
+			}
+
+			set
+			{
+				_InfoNbrPrvltFin = value;
+			}
+		}
+
+		/// <summary>
+		/// The property is spelled Fraction_Fin while its field is _Fraction_fin.
+		/// OuvertureGrille_Fin differs from its field in the same way.
 		/// </summary>
 		public string Fraction_Fin
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Fraction_fin;
+			}
+
+			set
+			{
+				_Fraction_fin = value;
 			}
 		}
 
@@ -679,11 +720,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _OuvertureGrille_fin;
+			}
+
+			set
+			{
+				_OuvertureGrille_fin = value;
 			}
 		}
 
@@ -696,11 +738,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifLettreautre;
+			}
+
+			set
+			{
+				_ObjectifLettreautre = value;
 			}
 		}
 
@@ -708,11 +751,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextautre;
+			}
+
+			set
+			{
+				_ObjectifTextautre = value;
 			}
 		}
 
@@ -720,11 +764,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifTextLibelleautre;
+			}
+
+			set
+			{
+				_ObjectifTextLibelleautre = value;
 			}
 		}
 
@@ -732,11 +777,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifSAautre;
+			}
+
+			set
+			{
+				_ObjectifSAautre = value;
 			}
 		}
 
@@ -744,11 +790,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ObjectifBSautre;
+			}
+
+			set
+			{
+				_ObjectifBSautre = value;
 			}
 		}
 
@@ -756,11 +803,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _DureePrvltautre;
+			}
+
+			set
+			{
+				_DureePrvltautre = value;
 			}
 		}
 
@@ -768,11 +816,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Recommandationautre;
+			}
+
+			set
+			{
+				_Recommandationautre = value;
 			}
 		}
 
@@ -780,11 +829,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Frequenceautre;
+			}
+
+			set
+			{
+				_Frequenceautre = value;
 			}
 		}
 
@@ -792,11 +842,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _InfoNbrPrvltautre;
+			}
+
+			set
+			{
+				_InfoNbrPrvltautre = value;
 			}
 		}
 
@@ -808,11 +859,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Fractionautre;
+			}
+
+			set
+			{
+				_Fractionautre = value;
 			}
 		}
 
@@ -820,27 +872,29 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _OuvertureGrilleautre;
+			}
+
+			set
+			{
+				_OuvertureGrilleautre = value;
 			}
 		}
 
 		/// <summary>
 		/// From here on the properties hold descriptive zone values rather than objective values,
-		/// with the same null getter and ignored setter.
+		/// stored and returned in the same way.
 		/// </summary>
 		public string ActiviteHumaine
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _ActiviteHumaine;
+			}
+
+			set
+			{
+				_ActiviteHumaine = value;
 			}
 		}
 
@@ -848,27 +902,29 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _CommentaireZone;
+			}
+
+			set
+			{
+				_CommentaireZone = value;
 			}
 		}
 
 		/// <summary>
 		/// Plan and Plan2 are separate properties, and neither getter falls back to the other, so
-		/// both return null.
+		/// one can be null while the other holds a value.
 		/// </summary>
 		public string Plan
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Plan;
+			}
+
+			set
+			{
+				_Plan = value;
 			}
 		}
 
@@ -876,11 +932,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Plan2;
+			}
+
+			set
+			{
+				_Plan2 = value;
 			}
 		}
 
@@ -888,11 +945,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Materiaux;
+			}
+
+			set
+			{
+				_Materiaux = value;
 			}
 		}
 
@@ -900,11 +958,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Emplacement;
+			}
+
+			set
+			{
+				_Emplacement = value;
 			}
 		}
 
@@ -912,11 +971,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _EtatConservation;
+			}
+
+			set
+			{
+				_EtatConservation = value;
 			}
 		}
 
@@ -924,11 +984,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Protection;
+			}
+
+			set
+			{
+				_Protection = value;
 			}
 		}
 
@@ -936,11 +997,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _NbrPers;
+			}
+
+			set
+			{
+				_NbrPers = value;
 			}
 		}
 
@@ -948,11 +1010,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Exterieur;
+			}
+
+			set
+			{
+				_Exterieur = value;
 			}
 		}
 
@@ -960,11 +1023,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _TopoLocale;
+			}
+
+			set
+			{
+				_TopoLocale = value;
 			}
 		}
 
@@ -972,11 +1036,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _TypoBat;
+			}
+
+			set
+			{
+				_TypoBat = value;
 			}
 		}
 
@@ -984,11 +1049,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _TypeAnalyse;
+			}
+
+			set
+			{
+				_TypeAnalyse = value;
 			}
 		}
 
@@ -996,11 +1062,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _TypeAmiante;
+			}
+
+			set
+			{
+				_TypeAmiante = value;
 			}
 		}
 
@@ -1008,11 +1075,12 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _Respiratoire;
+			}
+
+			set
+			{
+				_Respiratoire = value;
 			}
 		}
 
@@ -1020,28 +1088,29 @@
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// Because the getter returns null, a caller comparing it for equality with any non-null
-		/// string gets false. Calling a string method on the result, such as Equals or Trim, throws
-		/// a NullReferenceException.
+				return _RespiratoireFacteur;
+			}
+
+			set
+			{
+				_RespiratoireFacteur = value;
+			}
+		}
+
+		/// <summary>
+		/// Null until assigned. Calling a string method on the result, such as Equals or Trim,
+		/// throws a NullReferenceException for a zone that never received a value.
 		/// </summary>
 		public string NePasAfficher
 		{
 			get
 			{
-				return null;
-			}
-
-			set
-			{
+				return _NePasAfficher;
+			}
+
+			set
+			{
+				_NePasAfficher = value;
 			}
 		}
 	}
